A connection response can only say "here are the receiver details". A response built without details, or with null details, looks the same as a successful connection whose details happen to be missing. Code that consumes the response cannot tell a failed connection from a good one, and it has no way to learn why a connection failed.

The connection response should state its outcome explicitly, the way the authorization response does. It should carry an optional reason when the connection fails. It should also let a consumer get the receiver details with a clear error when there are none. Successful responses built from receiver details must keep working as they do today.

The connection response today has one piece of state: a `ReceiverDetails` exposed through `Details` with a public getter and setter. It has two constructors. The parameterless one sets `Details` to null, and its comment says such a response carries no receiver details. The other stores whatever details it is given, null included. Nothing else is recorded. A response with null details is therefore the only way to signal that something went wrong, and that is implicit. The network engine passes `response.Details` straight into its connected handler, so a null slips through as if the connection succeeded.

The authorization response in the same file already shows a clearer pattern. It has a nested `ResponseType` enum whose zero value is `NotAuthorised`. Its parameterless constructor deliberately defaults to that denying value, so a response built without a result never grants anything. I want the connection response to follow the same idea. It should have an explicit status enum whose zero value means failure, so an instance built without details reports a failed connection rather than an ambiguous one.

I add a nested `ConnectionStatus` enum with `Failed = 0` and `Connected = 1`, commented in the same style as `ResponseType`. I also add a `Status` property with a private setter, a `FailureReason` string with a private setter, and a read-only `IsConnected` that compares the status with `Connected`. The zero-valued default matters. Even before any constructor body runs, the status is already `Failed`.

The hard part is that `Details` has a public setter, and other code in the assembly may assign it after construction. If `Status` were set only in the constructors, a response built empty and filled in later would keep saying `Failed` while holding valid details. So I turn `Details` into a property backed by a private field. Its setter keeps the status in step. A non-null value makes the response `Connected` and clears any failure reason. A null value makes it `Failed` and leaves any reason alone. The getter returns the field unchanged, so everything that reads `Details` sees exactly what it saw before.

With that setter in place, both existing constructors keep their bodies. `Details = null;` in the parameterless constructor now also yields `Failed` with no reason, and I update its comment to say so. `Details = details;` in the other constructor gives `Connected` for real details and `Failed` for null. The packet reader builds its response from `new ReceiverDetails(receiverInfo, receiverCapabilities)`, so it always produces a connected response, and the engine's call with `response.Details` still receives the same object.

For the failure case with a reason, my first thought is a third constructor taking a string. I reject that. `new ConnectedResponse(null)` would then become ambiguous between `ReceiverDetails` and `string` and stop compiling wherever someone writes it. A static factory named `Failure` avoids the overload clash. It builds the response through the parameterless constructor and then sets `FailureReason` through the private setter. It follows the file's guard style: a null reason throws a bare `ArgumentNullException`. A reason that is only whitespace throws `ArgumentException`, because a failure "reason" with no content tells the consumer nothing. Callers who have no reason can simply use the parameterless constructor.

A consumer usually wants the details and should fail loudly when there are none. So I add `RequireDetails`, which returns the details when `IsConnected` is true. Otherwise it throws `InvalidOperationException`, using the failure reason as the message or a fixed text, "The connection to the receiver failed.", when there is no reason. This throws rather than returning null, because returning null is exactly the implicit signal I am moving away from. The existing `Details` getter stays as the non-throwing path.

Two examples show the difference. Today `new ConnectedResponse()` yields an object whose `Details` is null and nothing more. Afterwards the same call yields `Status == Failed`, `IsConnected == false` and `FailureReason == null`, and `RequireDetails()` throws with "The connection to the receiver failed.". Today `new ConnectedResponse(details)` with real details yields only `Details == details`. Afterwards it also yields `Status == Connected` and `IsConnected == true`, and `RequireDetails()` returns that same `details` object. A call to `ConnectedResponse.Failure("Receiver busy")` yields `Failed` with `FailureReason == "Receiver busy"`, and `RequireDetails()` throws with that text.

Some edge cases. Assigning real details to a response created by `Failure` flips it to `Connected` and clears the reason, so a connected response never carries a stale failure reason. Assigning null to a connected response flips it back to `Failed` with no reason. Assigning null to a failed response keeps its reason, since nothing new is known. The status can therefore never claim a connection while `Details` is null.

None of this touches how the response travels between processes. The status and reason are not serialized. A response read off the wire is built from receiver details and comes out `Connected`, as its meaning already implied. The other message classes, the authorization types and the request constructors stay exactly as they are. I also adjust the file's header comment so it says the connection response now reports success or failure.

A test should check several things. The parameterless constructor gives `Failed` with a null reason. Constructing with non-null details gives `Connected`, and `RequireDetails` returns the same instance. Constructing with null details gives `Failed`. `Failure` rejects null with `ArgumentNullException` and a whitespace-only reason with `ArgumentException`. Setting `Details` after construction moves the status both ways and clears the reason only when details arrive. `RequireDetails` on a failed response throws `InvalidOperationException`, with either the supplied reason or the default text as its message.

@@ -1,6 +1,7 @@
 /*
  * Defines message objects for requesting NMEA output settings, a connection to a URI and
- * authorization, plus the responses for a connection and for authorization. Constructors that take
+ * authorization, plus the responses for a connection (reporting success or failure, with an optional
+ * failure reason) and for authorization. Constructors that take
  * a request argument throw ArgumentNullException on null, so requests built through them start
  * with a non-null value.
  */
@@ -45,17 +46,89 @@
 
   internal class ConnectedResponse
   {
-    public ReceiverDetails Details { get; set; }
+    public enum ConnectionStatus
+    {
+      Failed = 0,    // To indicate no connection to the receiver could be established.
+      Connected = 1, // To indicate the receiver is connected and its details are known.
+    }
+
+    private ReceiverDetails _details;
+
+    /// <summary>
+    /// Assigning non-null details marks the response as connected and clears any failure reason;
+    /// assigning null marks it as failed and keeps any existing reason.
+    /// </summary>
+    public ReceiverDetails Details
+    {
+      get { return _details; }
+      set
+      {
+        _details = value;
+        if (value != null)
+        {
+          Status = ConnectionStatus.Connected;
+          FailureReason = null;
+        }
+        else
+        {
+          Status = ConnectionStatus.Failed;
+        }
+      }
+    }
+
+    public ConnectionStatus Status { get; private set; }
+
+    public string FailureReason { get; private set; }
+
+    public bool IsConnected
+    {
+      get { return Status == ConnectionStatus.Connected; }
+    }
 
     public ConnectedResponse()
     {
-      // A response built this way carries no receiver details.
+      // A response built this way carries no receiver details, so it reports a failed connection
+      // without a reason.
       Details = null;
     }
 
     public ConnectedResponse(ReceiverDetails details)
     {
+      // Non-null details report a connected receiver; null details report a failed connection.
       Details = details;
+    }
+
+    /// <summary>
+    /// Builds a response for a connection attempt that failed for the given reason.
+    /// </summary>
+    public static ConnectedResponse Failure(string reason)
+    {
+      if (reason == null)
+      {
+        throw new ArgumentNullException();
+      }
+
+      if (reason.Trim().Length == 0)
+      {
+        throw new ArgumentException();
+      }
+
+      ConnectedResponse response = new ConnectedResponse();
+      response.FailureReason = reason;
+      return response;
+    }
+
+    /// <summary>
+    /// Returns the receiver details, or throws with the failure reason when the connection failed.
+    /// </summary>
+    public ReceiverDetails RequireDetails()
+    {
+      if (!IsConnected)
+      {
+        throw new InvalidOperationException(FailureReason ?? "The connection to the receiver failed.");
+      }
+
+      return _details;
     }
   }
 
